A finished goal on the HUD still shows a bare "0" next to its icon. Once the finishing animation has played, that reads like any other count, so players have to parse a digit to see that the goal is done. Let designers give a goal counter an optional completion graphic, such as a tick, that takes the place of the number when nothing is left to collect. It should also appear for a goal that starts with nothing remaining, and disappear if the counter is set up again for an unfinished goal. Counters without such a graphic must look exactly as they do today.

The visible count is written in two spots. Populate turns AmountShowing into text when the counter is bound to a goal, and NotifyCollected does the same after taking one off. Neither treats zero as special as far as the label is concerned, so a finished goal ends up displaying "0". The only thing that marks completion is the GoalComplete flag set on the Animator in NotifyCollected, and how long that stays readable depends on the animation.

What is missing is a place for a designer to plug in a graphic and a rule for when it replaces the number. I want a public GameObject reference next to CountText, called CompleteMark, because the view already takes its icon and label as public inspector references. A GameObject is more flexible than an Image or a Sprite: the mark can be a single picture or a small group with its own effects, and this class only has to switch it on and off.

The other obvious route is to let the complete animation hide the label and reveal a tick. That needs no code, but it ties the result to the animator state. Populate doesn't set the complete flag in the lines where it writes the count, so a goal starting at zero would get no tick. It would also mean redoing the clip for every counter style. Driving the swap from AmountShowing covers both cases from the number that is actually on display.

Since both writers need the same rule, I put it in one private method, RefreshAmount, and have Populate and NotifyCollected call it instead of assigning the text themselves. It always writes the number first, then returns if no mark is assigned. That early return is what protects existing counters: their label gets the same string as now, and its enabled state is never touched. With a mark assigned, it sets both the label and the mark every time, not just on the change to zero, so a counter populated again for an unfinished goal gets its number back and loses the tick.

The rule has to look at AmountShowing and not Amount. NotifyCollectionStarted lowers Amount as soon as an item sets off, and the gem collection effects call it separately from NotifyCollected. If the mark followed Amount, the tick would appear while the last gem was still flying towards the icon. AmountShowing only drops on arrival, which is when the number changes today.

Take a counter with AmountShowing at 1 when the last item lands. At present the clamp gives 0, the label reads "0" and the complete flag is set. With a mark assigned, the label still holds "0" but is disabled, the mark is active, and the flag is set just as before; without one, the label shows "0". From 5, an arrival gives "4" either way, with the mark inactive. An extra arrival at 0 stays at 0 through Mathf.Max, so the mark simply stays on.

I hide the label by disabling the text component, not by deactivating its object. That way a mark parented under the label still shows, and anything else on that object keeps running. One thing still has to be checked in the assets: if an animation clip also drives the label's enabled property, it would compete with this. That is probably not the case, but it matters when a mark is first assigned to a prefab. I leave the animator alone in Populate, so a goal starting at zero gets the mark without the finishing animation; playing that on setup would be a separate decision.

A test should pin down four cases: a counter without a mark reaching zero keeps an enabled label reading "0"; one with a mark swaps on the final NotifyCollected and not on NotifyCollectionStarted; populating with a zero amount shows the mark straight away; and populating the same view again with a positive amount restores the label and hides the mark. The description at the top of the class should mention the mark too, since it explains what the text does.

@@ -3,7 +3,8 @@
  * animations. Populate binds it to a parent HudView and a goal index, and later reads of HudState
  * and Model go through that parent. Two counters are kept apart: Amount drops as soon as a
  * collection begins, while AmountShowing and the text drop only when NotifyCollected reports that
- * the item arrived. CollectionWorldPosition gives the world point to send collected items to.
+ * the item arrived. When a CompleteMark is assigned, it takes the place of the text while
+ * AmountShowing is 0. CollectionWorldPosition gives the world point to send collected items to.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,13 @@
         public Animator Animator           { get; private set; }
 
 		public TextMeshProUGUI CountText;
+
+		/// <summary>
+		/// Optional graphic, such as a tick, shown instead of the count once nothing is left to
+		/// collect. Leave it unassigned to keep showing the count at 0.
+		/// </summary>
+		public GameObject CompleteMark;
+
         private static int TRIGGER_GOAL_PROGRESS= Animator.StringToHash("GoalProgress");
         private static int TRIGGER_GOAL_COMPLETE = Animator.StringToHash("GoalComplete"); 
 
@@ -63,7 +71,8 @@
             Animator = GetComponent<Animator>();
 
             gameObject.SetActive(true);
-            CountText.text = AmountShowing.ToString();
+            // A goal can start with nothing remaining, so the mark may be needed right away.
+            RefreshAmount();
 
 
             var sprite = Parent.Parent.Factory.CreateGoalSprite(Model);
@@ -89,6 +98,27 @@
             Animator = null;
         }
 
+        /// <summary>
+        /// Writes AmountShowing to the text and, if there is a CompleteMark, decides which of the
+        /// two is visible.
+        /// </summary>
+        private void RefreshAmount()
+        {
+            CountText.text = AmountShowing.ToString();
+
+            if (CompleteMark == null)
+            {
+                return;
+            }
+
+            // Both are set on every refresh, so that populating this view again for an unfinished
+            // goal brings the count back. Only the text component is disabled, which keeps a mark
+            // parented under it visible.
+            bool complete = AmountShowing == 0;
+            CountText.enabled = !complete;
+            CompleteMark.SetActive(complete);
+        }
+
         public void NotifyCollectionStarted()
         {
             Amount--;
@@ -99,7 +129,7 @@
             // Clamped so that extra notifications cannot show a negative count. Reaching 0 sets
             // the complete flag instead of firing the progress trigger.
             AmountShowing = Mathf.Max(0, AmountShowing - 1);
-            CountText.text = AmountShowing.ToString();
+            RefreshAmount();
             if (AmountShowing == 0)
             {
                 Animator.SetBool(TRIGGER_GOAL_COMPLETE, true);
